The event tests run on whatever event points and tickets the player's record happens to hold. The drama top's countdown to the next reward is only compared with the client's own figures. The ranking test checks no content when somebody is ranked, and the score battle test never gives back the tickets it overwrites. Make the tests that depend on these amounts start from known ones and leave the record as they found it, pass or fail. Also cover the countdown just short of the first reward, and the score battle top's points and tickets without a play.

The weakness I see is about state. The event tests share one player record, and its event points and tickets decide much of what the event screens show. Only the score battle test touches those values deliberately. The drama tests take the record as it comes, so what they prove depends on what ran before them.

The countdown on the drama top shows this best. The present assertion subtracts `UserEventPoint` from the next reward's `point_range` and compares the result with the label. Both numbers come from `EventDataAccessor`, which is probably what the screen reads as well. If the client held stale points, the label and the expectation would be wrong together and the check would still pass.

`OpenEventTop` has the same blind spot. It compares the total's label with `UserEventPoint` and never asks the record. I keep that comparison and add one against `Jobs.Record("eventPoint", p => p)`. Take a record at 40 while the client still believes 0: today the label "0" matches the accessor's "0" and the helper is satisfied. With the new line the expected "40" meets "0" and the test fails at the point where it should.

The ranking test has a quieter gap. Its text check sits behind `Count == 0`, with a remark that a play of the session may have earned points. When someone is ranked, the test learns only that a non-empty list arrived. I start this test from zero points, so the case its name describes is the likely one. I keep the condition, because the server may rank by recorded plays and not by the total I set; that still has to be checked. The other branch now requires the player's own row in the list, using the same `mstId` comparison that the score battle test makes.

The score battle test does clean up, but only in part. It saves the points, sets the tickets to 3 and turns the drama row off. Its `finally` block then turns the row on and restores the points. The tickets are never saved. A record that held 8 tickets is overwritten with 3 and nothing in that block brings the 8 back, whether the test passes or fails halfway.

I could add a ticket line to that `finally` and copy the whole arrangement into each test that needs it. That would mean several blocks of save, set and restore, and forgetting one value in one of them is exactly the mistake already present. A small disposable, `EventState`, keeps the three pieces together: points, tickets and the drama row's `active_flg`. It reads the old amounts in its field initialisers, before the constructor body changes anything, and `Dispose` writes them back.

Its amounts are optional on purpose. A test that gives none for a value leaves it alone, since `points ?? p` hands back what the record had. The score battle test needs this. It later compares ranking rows with the accumulated points, and those rows may be built from earlier plays. Forcing its starting points to a round number could make the total disagree with the ranking, so it sets only the tickets and the running event, as it does now.

For the same reason I do not split that long test in two. A second test would need its own play of the event musical, and restoring the points afterwards might not undo what the play left in a character's total. The two could then disagree by order of execution, which is the kind of coupling I want to get rid of. The test keeps its sequence and gains one check: after the play, the top's ticket label must equal the record's tickets.

In that test the `using` statement takes the place of `try`, with the same nesting. Disposal happens on an exception just as `finally` does, so the guarantee on failure is kept and now extends to the tickets. `Dispose` always sets `active_flg` to true, which is what the present block writes too. In the drama tests a `using` declaration is enough, because the state should last to the end of the method.

The countdown deserves literal numbers. The existing drama top test now starts at 40 points and, next to the computed comparison, expects "60", because the first reward stands at 100. Two further cases sit at the ends of that range: 0 points must show "100" and 99 must show "1". The last one is the interesting value, since an off-by-one in the subtraction or in choosing the next reward would show there.

Those cases also open the reward list and look for the 100-point title and the unachieved sprite, then return to the top. The sprite check is modest: every frame has the same name, so it shows that an unachieved mark exists, not that no frame is marked achieved. I stop at 99 deliberately. What the top says at exactly 100 depends on the reward rows and on how "next" treats equality, and I have no firm expectation to write down for it.

On the score side, the ticket display is reached today only after a full musical has been played. The new cases set 0 points with 5 tickets and 40 points with 12, open the top directly and expect exactly those labels. They then follow the start button to the music select, which has to show the same ticket count. No musical is started, so nothing should be spent and no ranking should move. I wait for the downloads there, as the longer test does, before leaving the screen.

When that block closes, the same test opens the event top once more without naming the score panel. `OpenEventTop` then expects the drama mode, and the label must show the points held before the test. This pins down that the disposable really undoes its work, as seen through the game and not only in the record. It does assume that the client fetches the running event and its amounts again on the way through Home. The existing score test probably leans on the same thing, but it should be confirmed when the suite is run.

The remaining cost is time: six more passes through the event screens, none of which plays a song. The failure modes become much easier to read in return. A wrong countdown, a wrong ticket label and a leftover amount each fail on their own assertion with plain numbers, instead of surfacing as an odd result in whichever test happens to come next.

@@ -6,6 +6,28 @@
 public class EventTests
 {
 	const string Top = "EventAllTopController/sceneMain/TypeDramaBase/", Score = "EventAllTopController/sceneMain/TypeScoreBase/";
+
+	// The record's event points and tickets and the running event, for one test: an amount not given stays as the record holds it, and the
+	// score battle runs while the drama event's master row is inactive. All of it is put back at the end, whether the test passed or not.
+	sealed class EventState : System.IDisposable
+	{
+		readonly int heldPoints = Jobs.Record("eventPoint", p => p), heldTickets = Jobs.Record("eventTicket", t => t);
+		readonly JsonNode drama = ((JsonObject)typeof(GameServer.Server).Assembly.GetType("GameServer.Master").GetProperty("Tables").GetValue(null))["120000"]["rows"][0];
+
+		public EventState(int? points = null, int? tickets = null, bool scoreBattle = false)
+		{
+			Jobs.Record("eventPoint", p => points ?? p);
+			Jobs.Record("eventTicket", t => tickets ?? t);
+			if (scoreBattle) drama["active_flg"] = false;
+		}
+
+		public void Dispose()
+		{
+			drama["active_flg"] = true;
+			Jobs.Record("eventPoint", p => heldPoints);
+			Jobs.Record("eventTicket", t => heldTickets);
+		}
+	}
 
 	// The running event's top (its panel: the drama's or the score battle's), from Home through the music select's event banner (named by
 	// its banner's index; Home's own fixed banner opens it too once Home's first visit of the day is through): its points.
@@ -18,6 +40,27 @@
 		Assert.Equal(panel == Score ? EventAllTopController.EVENT_TOP_MODE.SCORE : EventAllTopController.EVENT_TOP_MODE.DRAMA, EventAllTopController.topMode);
 		Assert.True(EventDataAccessor.Common.isEventEnable);
 		Assert.Equal(EventDataAccessor.Common.UserEventPoint.ToString(), GameFixture.Label(panel + "NumTotalEvPtLabel"));
+		Assert.Equal(Jobs.Record("eventPoint", p => p).ToString(), GameFixture.Label(panel + "NumTotalEvPtLabel"));	// (the server's, not a stale count)
+	}
+
+	// Short of the first point reward (at 100 points), the drama event's top counts the points still missing, from all of them down to a
+	// single one, and its reward list shows the reward as not achieved.
+	[Theory]
+	[InlineData(0, "100")]
+	[InlineData(99, "1")]
+	public void DramaEventTopCountsDownToItsFirstReward(int points, string missing)
+	{
+		using var state = new EventState(points: points);
+		OpenEventTop();
+		Assert.Equal(missing, GameFixture.Label(Top + "TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/NumTargetEvPtLabel"));
+		GameFixture.Tap(Top + "TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/RewardBtn");
+		const string frame = "EventRewardController/PanelInfoFrame/ContainerWindow00/FramePrefab(Clone)";
+		Assert.True(GameFixture.RunUntil(() => GameObject.Find(frame) != null));
+		string shown = Program.Show();
+		Assert.Contains(frame + "/LabelTitle  label: \"獲得条件：100pt\"", shown);
+		Assert.Contains(frame + "/SpriteClear  sprite: event_reward_noachieve", shown);
+		GameFixture.Tap("MenuCommonDisp/LeftAnchor/BtnReturnBase/ButtonReturn");
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Top + "TopPanel/RankingBtn")));
 	}
 
 	// The drama event's top reads the running event: the points to the next point reward and the next drama; its reward button lists the
@@ -25,6 +68,7 @@
 	[Fact]
 	public void DramaEventTopAndItsRewardList()
 	{
+		using var state = new EventState(points: 40);
 		OpenEventTop();
 		Assert.False(GameFixture.Shown("EventAllTopController/cardNewbieMain"));	// (opened for an ending reward card)
 		// The how-to button opens the event's how-to page in the web view; its close button closes it.
@@ -35,6 +79,7 @@
 		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown("EventAllTopController/sceneMain/MenuCommonDisp/WebViewWindow")));
 		Assert.Equal((EventDataAccessor.Common.GetNextPointReward().point_range - EventDataAccessor.Common.UserEventPoint).ToString(),
 			GameFixture.Label(Top + "TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/NumTargetEvPtLabel"));
+		Assert.Equal("60", GameFixture.Label(Top + "TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/NumTargetEvPtLabel"));	// (the first reward is at 100)
 		Assert.Equal(EventDataAccessor.Drama.GetNextStoryContents().story_event.title, GameFixture.Label(Top + "TopPanel/StartDramaBase/NameNextDramaLabel"));
 		GameFixture.Tap(Top + "TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/RewardBtn");
 		const string window = "EventRewardController/PanelInfoFrame/ContainerWindow0";
@@ -56,15 +101,37 @@
 	[Fact]
 	public void DramaRankingWithNoRankedPlayersSaysSo()
 	{
+		using var state = new EventState(points: 0);
 		OpenEventTop();
 		UserStatus user = Singleton<UserStatus>.GetInstance();
 		user.eventRankingUserUserList = null;
 		GameFixture.Tap(Top + "TopPanel/RankingBtn");
 		const string info = "EventAllRankingController/sceneMain/DramaPtRankingPanel/InfoLabel";
 		Assert.True(GameFixture.RunUntil(() => user.eventRankingUserUserList != null && (user.eventRankingUserUserList.Count > 0 || GameFixture.Shown(info))));
-		if (user.eventRankingUserUserList.Count == 0) Assert.Equal("ランキング集計中です", GameFixture.Label(info)); // (a play of this session may have earned points)
+		if (user.eventRankingUserUserList.Count == 0) Assert.Equal("ランキング集計中です", GameFixture.Label(info));
+		else Assert.Contains(user.eventRankingUserUserList, r => r.mstId == user.playerBasic.id); // (a play of this session may still rank the player)
 		GameFixture.Tap("EventAllRankingController/sceneMain/DramaPtRankingPanel/ReturnBtn");
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "EventAllTop"));
+	}
+
+	// The score battle's top shows the record's points and tickets without a play before it, and its start's event musical select the same
+	// tickets; with the battle over, the event's top is the drama's again, with the points the record held.
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(40, 12)]
+	public void ScoreTopShowsTheRecordsPointsAndTickets(int points, int tickets)
+	{
+		int held = Jobs.Record("eventPoint", p => p);
+		using (new EventState(points, tickets, scoreBattle: true)) {
+			OpenEventTop(Score);
+			Assert.Equal(points.ToString(), GameFixture.Label(Score + "NumTotalEvPtLabel"));
+			Assert.Equal(tickets.ToString(), GameFixture.Label(Score + "NumTotalEvItemLabel"));
+			GameFixture.Tap(Score + "StartMusicBase/StartPerformBtn");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Label("UI Root (2D)/SelRhythmMusical/PanelEventTicket/Sprite/LabelNum") == tickets.ToString()));
+			RhythmTests.Downloaded(Object.FindObjectOfType<Rhythm.SelMusicalManager>());
+		}
+		OpenEventTop();
+		Assert.Equal(held.ToString(), GameFixture.Label(Top + "TopPanel/NumTotalEvPtLabel"));
 	}
 
 	// With the score battle running (the drama event's master row set inactive), a play of part B earns its tickets (the result's ticket
@@ -76,11 +143,7 @@
 	public void ScoreBattleTicketsPlayItsMusicalAndRankingsOpenFromItsTop()
 	{
 		UserStatus user = Singleton<UserStatus>.GetInstance();
-		var drama = ((JsonObject)typeof(GameServer.Server).Assembly.GetType("GameServer.Master").GetProperty("Tables").GetValue(null))["120000"]["rows"][0];
-		int points = Jobs.Record("eventPoint", p => p);
-		Jobs.Record("eventTicket", t => 3);
-		drama["active_flg"] = false;
-		try {
+		using (new EventState(tickets: 3, scoreBattle: true)) {
 			StoryTests.DramaBound(); // the help's tips the play's end shows
 			RhythmTests.StartPart(RhythmTests.Downloaded(RhythmTests.OpenMusicSelect()), 1);
 			RhythmTests.TouchTheNotes(RhythmTests.Playing());
@@ -102,6 +165,7 @@
 			string played = Jobs.Record("eventPoint", p => p).ToString();
 			OpenEventTop(Score);
 			Assert.Equal(played, GameFixture.Label(Score + "NumTotalEvPtLabel"));
+			Assert.Equal(Jobs.Record("eventTicket", t => t).ToString(), GameFixture.Label(Score + "NumTotalEvItemLabel"));
 			Assert.True(int.Parse(played) > int.Parse(before));
 			GameFixture.Tap(Score + "RankingBtn");
 			const string vote = "EventAllRankingController/sceneMain/VotePtRankingPanel/", cells = vote + "ScrollListBuilder/BuildScrollList/";
@@ -124,9 +188,6 @@
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Label(chara + "ScrollListBuilder/BuildScrollList/" + mine + "/Cell_" + mine + "/EvPtNumLabel") == played));
 			GameFixture.Tap(chara + "ReturnBtn");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(cell + "FavoriteDetailBtn")));
-		} finally {
-			drama["active_flg"] = true;
-			Jobs.Record("eventPoint", p => points);
 		}
 	}
 
